Once a level starts, the friend bubble button stops taking taps. If the row was fanned out at that moment, it stays fanned out for the whole level with no way to fold it back. I'd like an option that collapses an expanded row automatically when the level starts.

StartLevel only sets buttonCollider.enabled to false. Move is the only thing that changes bubble positions, and it only runs from OnTap. So a row that is expanded at level start stays spread across the screen. Move already handles collapsing: when expanded is true, it shifts each bubble back by (i - midpoint) × moveDistance. It also restores the saved collider size and flips expanded to false. The simplest fix is to start that same coroutine from StartLevel when the row is expanded. I don't want a second, separate snap-back path.

I'll make it an opt-in public bool that defaults to false. FBFriendProgress builds this component in code and sets only bubbles, buttonCollider, moveDistance and transitionDuration. It should behave exactly as it does today unless someone turns the option on. With the option on, Move runs its normal eased animation over transitionDuration. Since the collider is already disabled, the player can't tap again partway through.

Edge cases. First, I check expanded before calling Move. Move toggles expanded at the start of a move, so during an expand animation expanded is already true and the collapse starts from the pending targets. That is the same thing a second tap does today. During a collapse animation expanded is false, so nothing extra starts. Second, the bubbles guard matches OnTap, so an empty or unassigned array is never indexed. Third, StartCoroutine fails on an inactive object, so I also require gameObject.activeInHierarchy. An inactive bubble row simply keeps its positions, as it does now. Fourth, if expanded was set to true in the inspector before any tap, colliderSize was never saved, so the collapse would set the collider size to zero. The collider is disabled by then, so this does no harm. A test should fire StartLevel on an expanded row with the flag on and check that the bubbles return to their stacked x positions and expanded ends false. With the flag off, they should stay where they are.

Example: three bubbles stacked at x = 0 with moveDistance 0.2, expanded to x = -0.2, 0, 0.2. Today, after StartLevel they stay at -0.2, 0, 0.2. With the option on, they ease back by +0.2, 0, -0.2 to 0, 0, 0, and the collider returns to its saved size.

@@ -14,6 +14,9 @@
 	public float moveDistance = 0.2f;
 	public float transitionDuration = 0.25f;
 	public bool expanded = false;
+	// When true, a fanned-out row folds back to its stacked positions as soon as a level starts,
+	// since the disabled collider leaves no other way to collapse it.
+	public bool collapseOnStartLevel = false;
 	#endregion
 
 	#region private vars
@@ -48,6 +51,15 @@
 	void StartLevel()
 	{
 		buttonCollider.enabled = false;
+
+		if (!collapseOnStartLevel || !expanded) return;
+		if (bubbles == null || bubbles.Length == 0) return;
+
+		// Coroutines cannot start on an inactive object; an inactive row keeps its positions.
+		if (gameObject.activeInHierarchy) {
+			// expanded is true here, so Move() runs the collapsing direction.
+			StartCoroutine(Move());
+		}
 	}
 
 	private IEnumerator Move()
